The clsAcadLateBind tests check each behaviour for only one year, or fold all years into one loop. Only 1999 is tried as an unlisted year. The no-acad attach is tried only for 2016. The CreateAutoCAD loop stops at the first year that fails, so later years go unreported. It also ignores the false result that its own comment describes. Nothing checks that a failed call with an unlisted year keeps an object that CreateAutoCAD already built. Every listed year, and several unlisted years next to them, should be checked on its own and reported on its own.

The file holds four facts. One passes 1999 to both GetAutoCAD and CreateAutoCAD and expects false, with the handed-in object kept in oAcadApp. One calls GetAutoCAD(2016) with no acad process and expects false within five seconds and no messages. One starts the stubs/acad process and watches the retry loop. The last builds a dictionary of nine years and their stand-in classes, then loops over it and asserts the exact type of oAcadApp after each CreateAutoCAD call. Each of these checks one point where the class has to cover a whole range of years.

The loop has the clearest weakness. A single fact with a foreach stops at the first Assert.IsType that fails. Suppose 2014 built the wrong class. The test would report 2014 and say nothing about 2013, 2012, 2011, 2010, 2009 and 2006, because those iterations never run. Someone fixing the mapping then fixes one year at a time and reruns. Giving each year its own row in an xUnit theory makes every year a separate case with its own pass or fail line.

The same loop also discards the return value. Its comment says plainly that the result is false here, because the late-bound Visible call needs COM. That is a claim about the code that nothing pins down. If CreateAutoCAD started returning true without a COM server, something in its late-bound path would have changed, and the test would not notice. With one row per year I can assert the false result beside the type check, and the comment turns from a remark into a checked fact.

The unlisted-year test tries only 1999, which lies far below every listed year. The listed set in the CreateAutoCAD dictionary has gaps: it runs 2016 down to 2009 and then jumps to 2006. The years most likely to trip a mapping are the ones just beside or inside that set: 2005 below 2006, 2007 and 2008 in the gap, and 2017 above 2016. All of these are probably absent from the class's table, since the dictionary is described as the listed years and has no entry for them. If the class picked a version by range instead of by exact match, 2007 might wrongly map to something, and today nothing would catch it. So the unlisted test becomes a theory over 1999, 2005, 2007, 2008 and 2017, with the same three assertions as now.

The no-acad attach check has the same narrowness. It calls GetAutoCAD(2016) only. Whether each listed year takes the same quick path when no acad process exists has to hold for every year, and it is cheap: each case ends well under its five-second bound. I make it a theory over the listed years, with the same message and timing assertions per year.

That test also quietly assumes no acad process is running. If one were, for example a stray stubs/acad from an interrupted run, GetAutoCAD would probably go down the retry path. The test would then fail on the empty-messages or five-second check, which hides the cause. A first assertion that Process.GetProcessesByName("acad") is empty gives a clear precondition failure instead. The call is already used in the same way in the retry test, so it adds nothing new to the file's dependencies.

I also want a case the file lacks entirely: a failed call after a successful create. The unlisted test shows that a failed lookup leaves a handed-in plain object alone. It does not show that a real stand-in built by CreateAutoCAD(2016) survives a later CreateAutoCAD(1999). That is the situation a caller is actually in when it tries another version after one has been built. The new fact builds 2016, asserts the object is exactly AcadApplication2016, then asserts CreateAutoCAD(1999) returns false and that oAcadApp is still the same reference. This rests only on behaviour the existing tests already state: CreateAutoCAD(2016) leaves its object in oAcadApp even though it returns false, and an unlisted year leaves oAcadApp untouched.

Here is how the data is shaped. ListedYears yields one object array per year, holding the year and its Type, in the same order and with the same nine pairs as the dictionary. ListedYearNumbers projects that to the year alone with Select, so the attach theory does not take a parameter it never uses. UnlistedYears yields the five unlisted years. MemberData accepts static methods, and System.Linq is already imported. I could have used inline InlineData rows on each theory, but the listed years serve two theories. One source keeps them from drifting apart, and it keeps the year-to-class pairing readable in one place.

I leave the retry test alone apart from nothing at all. It takes at least 45 seconds and depends on the stub process, so running it once per year would make the suite take minutes for no gain. The retry loop is probably shared code that does not depend on the year. The class-level comment about one class still holds. xUnit runs theory rows of one class one after another, never in parallel with each other, so no attach row can run while the retry test has stubs/acad alive.

Two comments in the CreateAutoCAD test become wrong or change meaning. The fresh-instance comment talked about the previous iteration of a loop; with theory rows there is no loop, so it now says that each row builds its own instance and no other year's object can satisfy the check. The result comment now sits on an assertion instead of a bare call. The IsType comment about AcadApplication for 2016 still holds as written. The header comment of the file gets updated to name the added coverage.

Here are two concrete cases. For year 2013 the present code runs CreateAutoCAD(2013), ignores its false, and checks IsType(typeof(AcadApplication2013)) inside the loop. The new 2013 row asserts the call returns false, then checks the same exact type, and reports on its own. For year 2007 the present code never calls anything. The new row calls GetAutoCAD(2007) and CreateAutoCAD(2007) and expects both false, with the handed-in object still in oAcadApp.

Nothing is loosened. Every assertion the four facts make today still runs on the same input: 1999, 2016 for the attach, the retry test unchanged, and each of the nine pairs. The sharper checks are the false result of CreateAutoCAD, the no-acad precondition, more years on both existing paths, and the new create-then-unlisted fact.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks of clsAcadLateBind. They cover an unlisted year, an attach with no acad process,
- * the retry loop while an acad process runs, and which class CreateAutoCAD builds for each year.
+ * xUnit checks of clsAcadLateBind. They cover unlisted years, a failed create after a successful
+ * one, an attach with no acad process for every listed year, the retry loop while an acad process
+ * runs, and which class CreateAutoCAD builds and what it returns for each year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,39 @@
     // One class, so that no test runs while the retry test has stubs/acad running.
     public class clsAcadLateBindTests
     {
-        [Fact]
-        public void UnlistedYearReturnsFalseAndKeepsTheHandedInObject()
+        // Every year CreateAutoCAD knows, paired with the stand-in class it builds for that year.
+        public static IEnumerable<object[]> ListedYears()
+        {
+            yield return new object[] { 2016, typeof(AcadApplication2016) };
+            yield return new object[] { 2015, typeof(AcadApplication2015) };
+            yield return new object[] { 2014, typeof(AcadApplication2014) };
+            yield return new object[] { 2013, typeof(AcadApplication2013) };
+            yield return new object[] { 2012, typeof(AcadApplication2012) };
+            yield return new object[] { 2011, typeof(AcadApplication2011) };
+            yield return new object[] { 2010, typeof(AcadApplication2010) };
+            yield return new object[] { 2009, typeof(AcadApplication2009) };
+            yield return new object[] { 2006, typeof(AcadApplication2006) };
+        }
+
+        // The listed years alone, for tests that do not look at the stand-in class.
+        public static IEnumerable<object[]> ListedYearNumbers()
+        {
+            return ListedYears().Select(row => new object[] { row[0] });
+        }
+
+        // Years far from, next to or between the listed ones; none of them has a stand-in class.
+        public static IEnumerable<object[]> UnlistedYears()
+        {
+            yield return new object[] { 1999 };
+            yield return new object[] { 2005 };
+            yield return new object[] { 2007 };
+            yield return new object[] { 2008 };
+            yield return new object[] { 2017 };
+        }
+
+        [Theory]
+        [MemberData(nameof(UnlistedYears))]
+        public void UnlistedYearReturnsFalseAndKeepsTheHandedInObject(int year)
         {
             clsAcadLateBind acad = new clsAcadLateBind();
             object oHandedIn = new object();
@@ -26,21 +58,39 @@
             acad.oAcadApp = oHandedIn;
             bool visible = true;
 
-            Assert.False(acad.GetAutoCAD(1999, ref visible));
-            Assert.False(acad.CreateAutoCAD(1999, ref visible));
+            Assert.False(acad.GetAutoCAD(year, ref visible));
+            Assert.False(acad.CreateAutoCAD(year, ref visible));
             Assert.Same(oHandedIn, acad.oAcadApp);
         }
 
         [Fact]
-        public void GetAutoCADWithNoAcadRunningReturnsFalseAtOnce()
+        public void UnlistedYearAfterACreateKeepsTheCreatedObject()
         {
+            clsAcadLateBind acad = new clsAcadLateBind();
+            bool visible = true;
+            acad.CreateAutoCAD(2016, ref visible);
+            object oCreated = acad.oAcadApp;
+            Assert.IsType<AcadApplication2016>(oCreated);
+
+            // The failed lookup must leave the object built above in place, not clear or replace it.
+            Assert.False(acad.CreateAutoCAD(1999, ref visible));
+            Assert.Same(oCreated, acad.oAcadApp);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedYearNumbers))]
+        public void GetAutoCADWithNoAcadRunningReturnsFalseAtOnce(int year)
+        {
+            // A stray acad process would send GetAutoCAD down the retry path, so its absence is
+            // checked first.
+            Assert.Empty(Process.GetProcessesByName("acad"));
             clsAcadLateBind acad = new clsAcadLateBind();
             List<string> messages = new List<string>();
             acad.clsAcadLateBind_ClassMessage += messages.Add;
             bool visible = true;
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            Assert.False(acad.GetAutoCAD(2016, ref visible));
+            Assert.False(acad.GetAutoCAD(year, ref visible));
             // No progress messages are expected, unlike the retry test where an acad process
             // exists.
             Assert.Empty(messages);
@@ -91,34 +141,20 @@
             }
         }
 
-        [Fact]
-        public void CreateAutoCADCreatesTheStandInOfEachListedYear()
+        [Theory]
+        [MemberData(nameof(ListedYears))]
+        public void CreateAutoCADCreatesTheStandInOfEachListedYear(int year, Type standIn)
         {
-            Dictionary<int, Type> expected = new Dictionary<int, Type>
-            {
-                { 2016, typeof(AcadApplication2016) },
-                { 2015, typeof(AcadApplication2015) },
-                { 2014, typeof(AcadApplication2014) },
-                { 2013, typeof(AcadApplication2013) },
-                { 2012, typeof(AcadApplication2012) },
-                { 2011, typeof(AcadApplication2011) },
-                { 2010, typeof(AcadApplication2010) },
-                { 2009, typeof(AcadApplication2009) },
-                { 2006, typeof(AcadApplication2006) },
-            };
-            foreach (KeyValuePair<int, Type> pair in expected)
-            {
-                // A fresh instance per year keeps the previous iteration's object from passing the
-                // check.
-                clsAcadLateBind acad = new clsAcadLateBind();
-                bool visible = true;
+            // Each row builds its own instance, so no other year's object can pass the check.
+            clsAcadLateBind acad = new clsAcadLateBind();
+            bool visible = true;
 
-                // The result is false here: the late-bound Visible call needs COM (see README).
-                acad.CreateAutoCAD(pair.Key, ref visible);
-                // IsType needs the exact class, so for 2016 an AcadApplication object, though
-                // derived from AcadApplication2016, would fail.
-                Assert.IsType(pair.Value, acad.oAcadApp);
-            }
+            // The result is false here: the late-bound Visible call needs COM (see README), even
+            // though the object has been built.
+            Assert.False(acad.CreateAutoCAD(year, ref visible));
+            // IsType needs the exact class, so for 2016 an AcadApplication object, though
+            // derived from AcadApplication2016, would fail.
+            Assert.IsType(standIn, acad.oAcadApp);
         }
     }
 }
